A listing row keeps its latitude and longitude as strings, while the related realtor type uses doubles, so every caller that wants to place a listing on a map has to parse them itself. That invites culture bugs (a dot read as a group separator), exceptions on empty or malformed values, and out-of-range positions slipping through. The row should be able to report its own position as numbers, reliably and culture-independently, and say plainly when it has none. It should also respect the listing's location-visibility flag.

Today the row is a pure property bag. `latitude` and `longitude` are declared as `string`, and the doc comment on `latitude` already admits the awkwardness: the realtor type holds coordinates as doubles, so converting between the two means parsing. Nothing in the class does that parsing. Every consumer has to call some parse routine on its own, and that is where things go wrong.

The most likely failure is culture. A plain `double.Parse` uses the current culture. Take a listing with `latitude` "37.5665" and `longitude` "126.9780" on a machine set to a culture where the dot is a group separator and the comma is the decimal mark. The latitude there reads as 375665, not 37.5665. The map pin lands nowhere sensible, and no exception points at the mistake. On top of that, an empty or missing coordinate string makes `double.Parse` throw, and a literal like "NaN" parses without complaint. Each caller has to remember all of this separately.

I want the row to answer "where am I, as numbers?" itself. My plan is a `TryGetCoordinates(out double lat, out double lng)` method. It parses both strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture` after trimming. It returns false, with both outputs zeroed, when either value is null, blank, unparsable, NaN, or outside -90..90 for latitude and -180..180 for longitude. Infinity is caught by the same range check. The try-pattern suits this class: a missing position is an ordinary state for a listing, not an exceptional one, and callers can branch on the bool without catching anything. The per-value work sits in a private static `TryParseCoordinate(value, limit, out result)`, so the two coordinates are handled the same way and differ only by their limit.

The class also carries `isLocationShow`, which suggests that some listings have coordinates but should not be shown at a point. A helper that ignores the flag would make it easy to pin such a listing anyway. So I am adding `TryGetVisibleCoordinates`. It returns false, with zeroed outputs, when `isLocationShow` is false, and otherwise defers to `TryGetCoordinates`. I am keeping the two apart instead of folding the flag into one method, because a caller that only needs distances or clustering may legitimately want the raw position. I am also documenting the flag at its declaration so the relationship is visible there.

I considered turning the coordinates into double properties or adding computed get-only properties next to them. I am rejecting both. The row is very probably filled by JSON deserialization, and changing the declared type of `latitude` would break callers that read the string. A public computed property would also be picked up by serializers that write every public property, which would change the shape of any row written back out. Methods leave the property set, and therefore the stored and transferred format, exactly as it is. Every existing property keeps its name, type and accessor, so current callers compile and behave as before.

Two comments need updating so they stay true. The header says the class has "no base class or behaviour", which is no longer accurate once it carries helpers. I am rewording it to say it has no base class and that beyond its properties it only has helpers reading its own coordinate members. The rest of that comment, about the duplicated members being copies that must be edited in every declaring type, still holds. The doc on `latitude` keeps its point about the string/double mismatch and now names the helper. The parsing needs `System.Globalization`, so that import joins `System.Collections.Generic`.

For the earlier example, the present code leaves "37.5665" and "126.9780" as strings. The new `TryGetCoordinates` returns true with 37.5665 and 126.978 whatever the machine culture is. With `latitude` "" or null, it returns false and 0, 0 instead of throwing. With `latitude` "95" it also returns false, because 95 exceeds the latitude limit of 90. `longitude` "-180" is accepted, since the bounds are inclusive. If `isLocationShow` is false, `TryGetVisibleCoordinates` returns false even for valid coordinates. That includes rows created without setting the flag, because a bool defaults to false.

One detail in the private parser needs care: definite assignment of the out parameter. The condition chains `string.IsNullOrWhiteSpace(value)`, the `TryParse`, the NaN test and the range test with `||`. The failure branch always assigns `result = 0`. The success path is only reached when `TryParse` has run and assigned `result`. So the compiler is satisfied, and no half-parsed value leaks out on failure. `TryGetCoordinates` likewise copies into its outputs only after both parses succeed, so a good latitude with a bad longitude still yields 0, 0.

Tests should cover the following. Invariant parsing under a comma-decimal current culture. Whitespace-padded values. Null, empty and non-numeric strings. "NaN" and "Infinity". The exact boundaries ±90 and ±180 as accepted, with values just beyond them rejected. Both outputs zeroed whenever the result is false. `TryGetVisibleCoordinates` returning false when `isLocationShow` is false and matching `TryGetCoordinates` when it is true. Serializing a row should produce the same members as before.

@@ -1,11 +1,12 @@
 /*
  * One listing row with realtor contact members. Its listing summary members match those of
  * ArticleList and MyArticleList, and its representativeName, address and phone numbers also appear
- * in ArticleRealtor. The class is a standalone property bag with no base class or behaviour. The
- * repeated members are therefore copies rather than shared definitions and must be edited in every
- * type that declares them.
+ * in ArticleRealtor. The class has no base class; besides its properties it only carries helpers
+ * that read its own coordinate members. The repeated members are therefore copies rather than
+ * shared definitions and must be edited in every type that declares them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.RalriTec
 {
@@ -56,10 +57,13 @@
         public bool cpMobileArticleLinkUseAtCpNameYn { get; set; }
         /// <summary>
         /// Coordinates are strings, unlike the doubles in ArticleRealtor, so converting between the
-        /// two types requires parsing.
+        /// two types requires parsing. Use TryGetCoordinates to read them as doubles.
         /// </summary>
         public string latitude { get; set; }
         public string longitude { get; set; }
+        /// <summary>
+        /// When false, TryGetVisibleCoordinates reports no position even if coordinates are present.
+        /// </summary>
         public bool isLocationShow { get; set; }
         public string realtorName { get; set; }
         public string realtorId { get; set; }
@@ -76,5 +80,53 @@
         /// </summary>
         public string representativeTelNo { get; set; }
         public string cellPhoneNo { get; set; }
+
+        /// <summary>
+        /// Parses latitude and longitude as invariant-culture doubles, the form ArticleRealtor uses.
+        /// Returns false, with both outputs set to 0, when either value is missing, not a number,
+        /// or outside the valid range (-90..90 for latitude, -180..180 for longitude).
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lng)
+        {
+            lat = 0;
+            lng = 0;
+            double parsedLat;
+            double parsedLng;
+            if (!TryParseCoordinate(latitude, 90, out parsedLat) ||
+                !TryParseCoordinate(longitude, 180, out parsedLng))
+            {
+                return false;
+            }
+            lat = parsedLat;
+            lng = parsedLng;
+            return true;
+        }
+
+        /// <summary>
+        /// Like TryGetCoordinates, but also returns false, with both outputs set to 0, when
+        /// isLocationShow is false.
+        /// </summary>
+        public bool TryGetVisibleCoordinates(out double lat, out double lng)
+        {
+            if (!isLocationShow)
+            {
+                lat = 0;
+                lng = 0;
+                return false;
+            }
+            return TryGetCoordinates(out lat, out lng);
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result) ||
+                double.IsNaN(result) || result < -limit || result > limit)
+            {
+                result = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
